Each camera slot has RX and RY mirror settings in the ini profile, and the parameter dialog lets users tick them, but grabbed images are never mirrored. A camera mounted sideways or upside down therefore delivers its image as-is, whatever the settings say. Grabbed frames should follow the slot's mirror settings, left-right and top-bottom, so downstream code always sees correctly oriented images.

GetCameraName fills m_ListUserDate with one CameraUserDate per slot. Each entry reads Open, RX and RY from the profile, and the parameter dialog lists all three as checkboxes. Only Open is ever consulted, in InitCameraDevice, GetCameraIntptr and CloseCameraDevice. RX and RY are loaded and then ignored. GetCameraIntptr builds an 8-bit single-channel Mat from the acquired bytes with SetTo and caches it in m_outImg_Arr[index]. No orientation is applied, so a ticked RX or RY box has no effect on the image.

The natural place to honour the flags is right after SetTo, before the Mat is cached and returned. At that point the slot is known to be open, because the early return for closed slots sits just above. m_ListUserDate[index] has also already been indexed successfully, so no new bounds concerns arise. I use CvInvoke.Flip in place on the cached Mat. Emgu CV is already the image library here, and the file already spells out Emgu.CV.CvEnum for DepthType, so FlipType can be written the same way without a new import. I read RX as reversing the X direction, which means mirroring columns left-right (FlipType.Horizontal). RY reverses Y, mirroring rows top-bottom (FlipType.Vertical). I apply two separate calls instead of mapping the pair to a combined flip code. Each flag stays independent and readable, and both together give the expected 180-degree turn. I considered flipping inside the acquire helper, but that helper is shared code that knows nothing about slots. Flipping in the caller of GetCameraIntptr would push slot knowledge out of the driver that owns the settings.

There are a few edge cases. Because the flip happens before caching, a later call for a slot that has since been turned off returns the already-mirrored image, which is consistent. If a flip throws, the existing catch still logs, shows the message and returns null. The array keeps the newly built Mat, because the assignment to m_outImg_Arr[index] has already happened. The flip would then be incomplete on that Mat, but that matches the present behaviour of leaving a half-set cache entry after a failure. Slots with both flags false behave exactly as today. The header comment describes what GetCameraIntptr produces, so it has to mention the mirroring too.

Here is an example with a 1280 by 1024 frame whose top-left pixel is 10 and whose top-right pixel is 200. Today, with RX set, the returned Mat still has 10 at row 0, column 0. With the new lines it has 200 there, and 10 moves to row 0, column 1279. With RY alone, row 0 and row 1023 swap. With both flags, the pixel at row 1023, column 1279 lands at the origin.

A test should pin down each of the three cases: RX only, RY only, and both. It should compare a known pattern against the returned Mat and check that a slot with neither flag set returns the bytes unchanged. The dimensions should stay 1024 rows by 1280 columns in every case.

@@ -2,7 +2,8 @@
  * Wraps the cameras found through a Vimba helper behind the Class_CameraBasic interface.
  * GetCameraName reloads six slots of open and flip flags from an ini profile. InitCameraDevice
  * then starts the helper and opens each enabled camera that grants full access. GetCameraIntptr
- * grabs one frame per call into a cached 8-bit single-channel Mat. Slot flags are indexed in
+ * grabs one frame per call into a cached 8-bit single-channel Mat, mirrored left-right when the
+ * slot's RX flag is set and top-bottom when its RY flag is set. Slot flags are indexed in
  * parallel with the camera list, so GetCameraName must run before InitCameraDevice; otherwise,
  * with any camera present, indexing the empty slot list throws and init returns 0.
  * CloseCameraDevice closes only slots still marked open.
@@ -167,6 +168,18 @@
                 m_outImg_Arr[index] = new Mat((int)frame.Height, (int)frame.Width, Emgu.CV.CvEnum.DepthType.Cv8U, 1);
                 m_outImg_Arr[index].SetTo(data);
 
+                // The slot's flip flags are applied in place before the Mat is returned, so the
+                // cached copy is already oriented. RX reverses the columns (left-right), RY
+                // reverses the rows (top-bottom); both together turn the image by 180 degrees.
+                if (m_ListUserDate[index].RX)
+                {
+                    CvInvoke.Flip(m_outImg_Arr[index], m_outImg_Arr[index], Emgu.CV.CvEnum.FlipType.Horizontal);
+                }
+                if (m_ListUserDate[index].RY)
+                {
+                    CvInvoke.Flip(m_outImg_Arr[index], m_outImg_Arr[index], Emgu.CV.CvEnum.FlipType.Vertical);
+                }
+
                 return m_outImg_Arr[index];
             }
             catch (Exception ex)
